Unbundle declares a minimum of one vertical chunk, but it does not apply that minimum to its own chunk count property or height calculation. Setting VerticalChunkCount to 0 or a negative number passes that number straight on, and NodeHeightForVerticalChunkCount answers with a height that has no room for any element, or even a negative one. A stored value like that should not produce a node with nothing to wire. Counts below the minimum should be treated as the minimum in both places, with the node's height matching. Counts of one or more must behave exactly as today.

Unbundle states its lower limit in one place: MinimumVerticalChunkCount returns 1. Nothing in the two members that take a chunk count as input consults that limit. The setter behind VerticalChunkCountProperty casts the value to int and hands it to SetVerticalChunkCount, and NodeHeightForVerticalChunkCount multiplies whatever it is given by the chunk height. The limit is therefore declared, but these two paths do not respect it.

The property path matters most, because its value need not come from a user dragging the node. The property uses PropertySerializers.IntegerSerializer, and an integer serializer has no reason to know that an Unbundle needs at least one output. A damaged or hand-edited source file can probably deliver 0 or -1, and so can code that sets the property by its symbol. The setter is the last point in this class where such a number can be caught.

The height calculation shows the consequence in plain arithmetic. In the list view, two chunks give 0 + 2 * 15 + ListViewFooterHeight. With a count of 0, the present formula gives only ListViewFooterHeight, so there is a footer and no row above it. With a count of -1 it gives ListViewFooterHeight minus 15, which is less than the footer itself. Neither is the height of an Unbundle that could exist.

I want both paths to use the same rule, so I put it in one private method, GetSupportedVerticalChunkCount. It returns MinimumVerticalChunkCount for anything smaller and returns every other count untouched. It reads the property instead of repeating the literal 1, so the declared minimum remains the only place where the number is written. If that minimum ever changes, the setter and the height calculation follow it.

With this rule, a list view height request for 0 chunks becomes 0 + 1 * 15 + ListViewFooterHeight, and a request for -1 gives the same result. A request for 1 already gives that value today, and a request for 2 still gives 0 + 2 * 15 + ListViewFooterHeight. Only results for counts that the node does not support are different.

The setter needs slightly more than a corrected number. When a count of 0 is raised to 1, any height the node already has may have been chosen for the wrong count. The constructor already deals with the same situation: it calls SetVerticalChunkCount and then RecalculateNodeHeight, so that the height matches the count. The corrected path needs exactly that pair of calls in that order.

For that reason I move the pair into SetVerticalChunkCountAndHeight and let the constructor use it with 2. The constructor still makes the same two calls with the same arguments, so a new Unbundle starts with two element outputs as before. Sharing the pair also means that the two places which choose a count on the node's behalf cannot drift apart in how they treat the height.

I do not recalculate the height for a supported count. Today the setter calls only SetVerticalChunkCount with GrowNodeResizeDirection.ScaleFixedSizeChunks, and a valid document may depend on the height that results from that. An extra recalculation could move things in files that are perfectly sound. So ApplyVerticalChunkCount compares the requested count with the supported one, and when they are equal it makes the same single call as before.

As an example, setting the property to 3 leads to SetVerticalChunkCount(3, ScaleFixedSizeChunks) both before and after the change. Setting it to 0 leads to SetVerticalChunkCount(0, ScaleFixedSizeChunks) today. Afterwards it leads to the same method with 1, followed by RecalculateNodeHeight. Setting it to -4 ends in the same place as 0, because every count below the minimum has the same nearest supported count.

The obvious alternative is to throw an out-of-range exception from the setter. I decide against it because this property is probably restored while a document loads, and an exception there could cost the user the whole diagram for the sake of one bad number. A node with one unwired output is visible, can be resized and can be repaired. Throwing from the height calculation would be worse still, since layout code has no sensible way to recover from it.

Another option is to correct only the setter and leave the formula alone. That would leave NodeHeightForVerticalChunkCount, which is a public member of the grow node contract, still returning impossible heights to any other code that asks. It receives the count as an argument and does not read it from the node, so correcting the stored count cannot protect it. The rule has to be applied there as well.

There is a limit to what this covers. Code that calls SetVerticalChunkCount directly does not go through the property setter, and I leave that path alone. Whether that method applies the minimum by itself still has to be checked. If it does, the correction in the setter is harmless, because it only ever passes a count that is already supported. If it rejects small counts instead, the property path no longer triggers the rejection.

Compatibility is straightforward. The property keeps its name, "VerticalChunkCount", its getter and its serializer, so the stored form is the same and valid values are read as before. The public signatures in these places do not change, and the new methods are private. HierarchicalVirtualInstrumentVisitor.VisitUnbundle and the type check in GrowNodeTerminalIDMutator depend only on the Unbundle type, so neither is affected. The differences a caller can notice are that a count below 1 set through the property should read back as 1, with the node's height matching, and that NodeHeightForVerticalChunkCount returns the height for 1 when it is given such a count.

Tests should pin down both sides of the boundary. Setting VerticalChunkCountProperty to 0 and to -1 should leave VerticalChunkCount at 1, with GetElementTerminal(0) returning a terminal and the node's height equal to NodeHeightForVerticalChunkCount(1). Setting it to 1 and to 3 should keep those counts. For the height calculation, 0 and -1 should equal the result for 1 in the list view and in the iconic template, while 2 should still exceed 1 by exactly one chunk height. A newly created node should still report two chunks.

@@ -26,11 +26,15 @@
         /// <summary>
         /// The Symbol for the vertical chunk count property
         /// </summary>
+        /// <remarks>
+        /// Setting a count below <see cref="MinimumVerticalChunkCount"/> gives the node the minimum
+        /// count and the height that belongs to it.
+        /// </remarks>
         public static readonly PropertySymbol VerticalChunkCountProperty =
             ExposeStaticPropertyForLinkedContextPropagation<Unbundle>(
                 "VerticalChunkCount",
                 obj => obj.VerticalChunkCount,
-                (obj, value) => obj.SetVerticalChunkCount((int)value, GrowNodeResizeDirection.ScaleFixedSizeChunks),
+                (obj, value) => obj.ApplyVerticalChunkCount((int)value),
                 PropertySerializers.IntegerSerializer);
 
         /// <summary>
@@ -44,10 +48,8 @@
             // Initialize node size
             Width = 20;
 
-            // The node starts with two element outputs. Its height is then recalculated from
-            // NodeHeightForVerticalChunkCount so it matches the chunk count.
-            this.SetVerticalChunkCount(2, GrowNodeResizeDirection.ScaleFixedSizeChunks);
-            this.RecalculateNodeHeight();
+            // The node starts with two element outputs and the height that belongs to them.
+            SetVerticalChunkCountAndHeight(2);
         }
 
         /// <summary>
@@ -90,6 +92,47 @@
         }
 
         /// <summary>
+        /// Applies a chunk count that was set through <see cref="VerticalChunkCountProperty"/>.
+        /// </summary>
+        /// <param name="requestedChunkCount">The count as it was set. It can be any integer, because
+        /// the serializer of the property does not know the minimum of this node.</param>
+        private void ApplyVerticalChunkCount(int requestedChunkCount)
+        {
+            int supportedChunkCount = GetSupportedVerticalChunkCount(requestedChunkCount);
+            if (supportedChunkCount == requestedChunkCount)
+            {
+                this.SetVerticalChunkCount(requestedChunkCount, GrowNodeResizeDirection.ScaleFixedSizeChunks);
+            }
+            else
+            {
+                // The current height may have been chosen for the unsupported count, so it has to be
+                // recalculated together with the corrected count.
+                SetVerticalChunkCountAndHeight(supportedChunkCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the chunk count and then recalculates the node height from
+        /// <see cref="NodeHeightForVerticalChunkCount"/> so it matches the chunk count.
+        /// </summary>
+        /// <param name="chunkCount">The new chunk count. It must not be below the minimum.</param>
+        private void SetVerticalChunkCountAndHeight(int chunkCount)
+        {
+            this.SetVerticalChunkCount(chunkCount, GrowNodeResizeDirection.ScaleFixedSizeChunks);
+            this.RecalculateNodeHeight();
+        }
+
+        /// <summary>
+        /// Gets the supported chunk count that is nearest to the given one.
+        /// </summary>
+        /// <param name="chunkCount">Any chunk count, including zero and negative numbers.</param>
+        /// <returns><see cref="MinimumVerticalChunkCount"/> for a smaller count, otherwise the count itself.</returns>
+        private int GetSupportedVerticalChunkCount(int chunkCount)
+        {
+            return chunkCount < MinimumVerticalChunkCount ? MinimumVerticalChunkCount : chunkCount;
+        }
+
+        /// <summary>
         /// Handles the visitor pattern for this element.
         /// </summary>
         /// <param name="visitor">An implementation of the <see cref="IElementVisitor"/> interface that provides handling specific to this element.</param>
@@ -141,8 +184,13 @@
         /// <inheritdoc/>
         public float NodeHeightForVerticalChunkCount(int chunkCount)
         {
-            // For example, 2 chunks in the list view give 0 + 2 * 15 + ListViewFooterHeight.
-            return TopMargin + chunkCount * this.GetFixedSizeVerticalChunkHeight() + BottomMargin;
+            // A count below the minimum gets the height of the smallest node. Otherwise the result
+            // would have no room for an element, or would even be negative.
+            int supportedChunkCount = GetSupportedVerticalChunkCount(chunkCount);
+
+            // For example, 2 chunks in the list view give 0 + 2 * 15 + ListViewFooterHeight, and
+            // 0 chunks give the same height as 1 chunk, 0 + 1 * 15 + ListViewFooterHeight.
+            return TopMargin + supportedChunkCount * this.GetFixedSizeVerticalChunkHeight() + BottomMargin;
         }
 
         #endregion
@@ -171,6 +219,11 @@
         public override int FixedTerminalCount => 1;
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// An Unbundle needs at least one element output to be of use. Counts set through
+        /// <see cref="VerticalChunkCountProperty"/> and counts passed to
+        /// <see cref="NodeHeightForVerticalChunkCount"/> are raised to this value when they are smaller.
+        /// </remarks>
         public override int MinimumVerticalChunkCount => 1;
 
         /// <inheritdoc/>
